Linking a compromisso to a statement line is blind. The service decides how the payment splits into insurance and fee, amortization and interest, or which new value a loose compromisso takes, and the user learns it only after everything is saved. A wrong line is easy to accept, because an unexpected amount just turns into interest or a short amortization.

Let callers ask beforehand what a given link would do: the amounts, a sentence in Portuguese for the screen, or the reason it would be refused, with nothing written. Linking itself must keep its results and its messages.

LigarAoExtrato does its checking, its arithmetic and its writing in one pass inside Atomico.Executar. For a contract parcel it splits the real amount into amorCanon and jurCanon and hands them straight to AtualizarRecalculo. Then it updates the previsto and marks the parcel paid through CronogramaDoContratoService. Nobody sees the split before it is stored, and the method returns only the Lancamento, which does not carry the split either.

That matters because the arithmetic accepts a wide range of amounts. Amortization is capped at the table value and whatever is left becomes interest, so a line that is too large is never refused there. It simply gives a parcel with more interest. A line that is too small is refused only when it does not even cover SeguroTaxa; above that, it quietly leaves amortization short.

Take a parcel whose table has SeguroTaxa 50, amortization 700 and interest 250. A line of -1030,00 gives amorRecalc 1030, amortization min(700, 980) = 700 and interest 280. Today those figures are written at once. With the reading, the caller first gets the same 50, 700 and 280, plus a sentence ending with the interest being 30,00 above the table. The user can then stop if 30,00 makes no sense.

With a line of -600,00 on the same parcel, amortization is min(700, 550) = 550 and interest is 0. The link is accepted today and would still be accepted, but the reading says the payment does not cover the table amortization and that 150,00 is missing. That is the case I most want on a screen, since it usually suggests the wrong line was picked. A line of -40,00 is below the 50 of SeguroTaxa, so the reading carries the refusal text and linking throws that same text.

Working through these numbers also shows that the comment beside the split is wrong. It says a short payment cuts amortization first, but its own example has interest falling from 250 to 0 while amortization only drops from 700 to 550. Interest is the remainder, so it is used up first. I correct the comment because the new sentences rely on exactly this order.

For a compromisso that is not a parcel, the effect of linking is smaller but just as silent: the UPDATE replaces its value with the one on the statement. If 100,00 was expected and the line is -120,00, the previsto becomes -120,00 and the old figure is gone from that row. The reading says it was 100,00, will be 120,00, and that this is 20,00 more. When both amounts match, it says so without inventing a difference.

The main design question is where the rules live. I could write a second method that repeats the checks and the split for display, but two copies would drift, and a preview that disagrees with the actual link is worse than none. So the reading becomes the only place that checks and splits, and LigarAoExtrato consumes it. The figures stored are then the figures the reading returned, by construction.

Another route would be to perform the link and roll it back to see the outcome. That needs no split of responsibilities, but it writes to the database in order to answer a question, and it would touch LigouAoExtrato, which the screens use to decide their message. I prefer a reading that only selects and computes, and that leaves that property alone.

The shape follows ClassePagamentoDaParcela, which already returns amounts, a Frase and a nullable Recusa for a typed payment. A screen that handles that record will find LeituraDaLigacao familiar. I keep ValorPrevisto and ValorReal signed as they are stored, because an expected receipt can be linked too, while the sentence shows magnitudes. On a refusal the amounts are zero and the Frase is empty, so Recusa has to be looked at first, and the record's comment says so.

The checks refuse by throwing InvalidOperationException. Inside the reading I keep those throws as they are and turn them into Recusa at one catch, instead of rewriting each one as an early return. LigarAoExtrato throws a new InvalidOperationException with that text, so the type and the message stay the same for whoever links. The cost is that a connection error of the same type would also surface as a refusal in the reading. When linking, Atomico.Executar probably hits such an error before the reading begins.

The reading has to run again inside the atomic block, even if a screen has just shown one. Between the question and the confirmation the compromisso may have been settled, or another one may have taken the line. LigarAoExtrato therefore takes no reading as an argument and trusts only the one it makes itself. The previsto and the parcel are fetched once more there, which costs two small queries and keeps repository objects out of the public record.

The order of the writes stays: the recalculation of the parcel, then the value of the previsto, then the payment of the parcel by the line. The two branches share the same UPDATE text and it is tempting to run it once above them, but that would put it before AtualizarRecalculo, and I would have to check whether that method touches the previsto as well. Leaving the order alone avoids the question. The category is still filled in only where the line has none.

The Agenda, calendar and statement view models all call LigarAoExtrato with the two ids and use the Lancamento it returns. The signature and the return value do not change, so they keep working untouched. Showing the reading before confirmation is a later step on those screens; what belongs here is that the answer exists and can be trusted.

Tests should pin four things. Reading a parcel with -1030,00 and with -600,00 must give the splits above and leave previsto, parcela and lancamento unchanged. Linking after that must store exactly those figures. A refused line must give the same text from both methods, with -40,00 as the easy case. A loose compromisso must read correctly for an equal, a larger and a smaller amount, and a reading must not alter LigouAoExtrato from an earlier link.

@@ -12,7 +12,8 @@
 /// A casa onde um compromisso "cai" no extrato virando o lançamento real: lançamento nasce,
 /// previsto.baixado_lancamento_id fecha. Um compromisso baixa UMA vez: antes de gravar, uma
 /// linha do extrato que já pareça esse pagamento é casada em vez de repetida, e ligar a um
-/// pagamento que já quita outro compromisso é recusado.
+/// pagamento que já quita outro compromisso é recusado. O que uma ligação vai gravar pode ser
+/// lido antes, sem gravar nada (<see cref="LerLigacao"/>).
 /// </summary>
 public sealed partial class BaixaDePrevistoService
 {
@@ -38,6 +39,14 @@
     /// menos de um pagamento antes do vencimento vira desconto nos juros. A <c>Frase</c> diz na tela
     /// a leitura escolhida. A <c>Recusa</c>, quando não nula, é o motivo de nada ser gravado.</summary>
     public sealed record ClassePagamentoDaParcela(decimal Encargo, decimal Desconto, string Frase, string? Recusa);
+
+    /// <summary>O que a ligação de um compromisso a uma linha do extrato grava (see <see cref="LerLigacao"/>).
+    /// <c>ValorPrevisto</c> e <c>ValorReal</c> têm o sinal gravado (saída negativa); seguro e taxa,
+    /// amortização e juros só se preenchem para parcela de contrato. A <c>Frase</c> diz na tela o
+    /// efeito da ligação. A <c>Recusa</c>, quando não nula, é o motivo de a ligação não ser aceita,
+    /// e então os valores vêm zerados.</summary>
+    public sealed record LeituraDaLigacao(decimal ValorPrevisto, decimal ValorReal, decimal SeguroTaxa,
+        decimal Amortizacao, decimal Juros, string Frase, string? Recusa);
 
     public BaixaDePrevistoService(SqliteConnection conn)
     {
@@ -276,16 +285,17 @@
             new { previstoId }) > 0;
 
     /// <summary>
-    /// Liga o compromisso a uma linha que já está no extrato. A parcela de contrato é quitada
-    /// por essa linha, com o pagamento real decomposto em seguro e taxa, amortização e juros;
-    /// o compromisso avulso baixa na linha e passa a ter o valor real dela.
-    /// </summary>
-    public Lancamento LigarAoExtrato(long previstoId, long lancamentoId)
-    {
-        // All checks and writes of the link run inside one Atomico.Executar call.
-        return Atomico.Executar(_conn, "ligar_ao_extrato", () =>
-        {
-            LigouAoExtrato = null;
+    /// Lê, sem gravar nada, o que a ligação do compromisso a esta linha do extrato faria: a
+    /// divisão do pagamento de uma parcela, o novo valor de um compromisso avulso ou o motivo
+    /// da recusa. <see cref="LigarAoExtrato"/> grava exatamente esta leitura.
+    /// </summary>
+    public LeituraDaLigacao LerLigacao(long previstoId, long lancamentoId)
+    {
+        string F(decimal v) => v.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
+
+        // Every refusal below is thrown as InvalidOperationException and leaves as Recusa.
+        try
+        {
             var previsto = _prev.Obter(previstoId)
                 ?? throw new InvalidOperationException("Compromisso inexistente.");
             if (previsto.Baixado)
@@ -363,22 +373,74 @@
                 var split = new FinanciamentoService(_conn).Decompor(contratoDa, ra);
                 if (amorRecalc < split.SeguroTaxa)
                     throw new InvalidOperationException(
-                        $"O pagamento ({amorRecalc.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"))}) é menor que o seguro e a taxa da parcela: confira se é esta a linha.");
+                        $"O pagamento ({F(amorRecalc)}) é menor que o seguro e a taxa da parcela: confira se é esta a linha.");
                 // Worked split: a line of -1000,00 gives amorRecalc 1000; with SeguroTaxa 50 and
                 // table amortization 700, amortization is min(700, 950) = 700 and interest 250. A
                 // line of -600,00 gives min(700, 550) = 550 and interest 0, so a short payment
-                // cuts amortization first and interest is never negative.
+                // uses up the interest first and only then cuts amortization; interest is never
+                // negative.
                 var amorCanon = Math.Min(split.Amortizacao, amorRecalc - split.SeguroTaxa);
                 var jurCanon = amorRecalc - split.SeguroTaxa - amorCanon;
-                pr.AtualizarRecalculo(ra.Id, amorRecalc, amorCanon, jurCanon, null);
+
+                var frase = $"A parcela {ra.Numero}, de {F(ra.Valor)}, é paga com {F(amorRecalc)}: seguro e taxa {F(split.SeguroTaxa)}, " +
+                            $"amortização {F(amorCanon)} e juros {F(jurCanon)}.";
+                // o que sai da tabela é dito à pessoa: é o sinal de que a linha pode ser outra
+                if (jurCanon > split.Juros)
+                    frase += $" Os juros ficam {F(jurCanon - split.Juros)} acima da tabela.";
+                else if (amorCanon < split.Amortizacao)
+                    frase += $" O pagamento não cobre a amortização da tabela: faltam {F(split.Amortizacao - amorCanon)}.";
+                else if (jurCanon < split.Juros)
+                    frase += $" Os juros ficam {F(split.Juros - jurCanon)} abaixo da tabela.";
+                return new LeituraDaLigacao(previsto.Valor, valorReal, split.SeguroTaxa, amorCanon, jurCanon, frase, null);
+            }
+
+            // o compromisso avulso não se decompõe: ele só passa a ter o valor real da linha
+            var era = Math.Abs(previsto.Valor);
+            var fica = Math.Abs(valorReal);
+            var lado = fica > era ? "a mais" : "a menos";
+            var fraseDoAvulso = fica == era
+                ? $"O compromisso baixa pelo valor previsto ({F(fica)})."
+                : $"O compromisso era de {F(era)} e passa a {F(fica)}, o valor do extrato: {F(Math.Abs(fica - era))} {lado}.";
+            return new LeituraDaLigacao(previsto.Valor, valorReal, 0m, 0m, 0m, fraseDoAvulso, null);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return new LeituraDaLigacao(0m, 0m, 0m, 0m, 0m, "", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Liga o compromisso a uma linha que já está no extrato. A parcela de contrato é quitada
+    /// por essa linha, com o pagamento real decomposto em seguro e taxa, amortização e juros;
+    /// o compromisso avulso baixa na linha e passa a ter o valor real dela. As recusas e os
+    /// valores são os de <see cref="LerLigacao"/>.
+    /// </summary>
+    public Lancamento LigarAoExtrato(long previstoId, long lancamentoId)
+    {
+        // All checks and writes of the link run inside one Atomico.Executar call, so the reading
+        // is made again here even if a screen has already shown one.
+        return Atomico.Executar(_conn, "ligar_ao_extrato", () =>
+        {
+            LigouAoExtrato = null;
+            var leitura = LerLigacao(previstoId, lancamentoId);
+            if (leitura.Recusa is not null)
+                throw new InvalidOperationException(leitura.Recusa);
+
+            // A missing compromisso or parcel was refused by the reading, so both exist here.
+            var previsto = _prev.Obter(previstoId)!;
+            if (previsto.ParcelaId is { } parcelaId)
+            {
+                var pr = new ParcelaRepository(_conn);
+                var parcela = pr.Obter(parcelaId)!;
+                pr.AtualizarRecalculo(parcela.Id, -leitura.ValorReal, leitura.Amortizacao, leitura.Juros, null);
                 // The previsto takes the real value before the schedule marks the parcel paid by
                 // this line.
                 _conn.Execute(
                     "UPDATE previsto SET valor=@realizado WHERE id=@previstoId AND baixado_lancamento_id IS NULL",
-                    new { realizado = valorReal, previstoId });
+                    new { realizado = leitura.ValorReal, previstoId });
                 // a parcela fica paga por esta linha do extrato
                 new CronogramaDoContratoService(_conn).Baixar(
-                    contratoDa.Id, lancamentoId, new[] { ra.Numero });
+                    parcela.ContratoId, lancamentoId, new[] { parcela.Numero });
             }
             else
             {
@@ -386,7 +448,7 @@
                 // o real: resumo, alertas e sobra medem o que saiu de verdade
                 _conn.Execute(
                     "UPDATE previsto SET valor=@realizado WHERE id=@previstoId AND baixado_lancamento_id IS NULL",
-                    new { realizado = valorReal, previstoId });
+                    new { realizado = leitura.ValorReal, previstoId });
                 _prev.Baixar(previstoId, lancamentoId);
                 if (previsto.CategoriaId is { } catId)
                 {
